Limit orders can only be cancelled one at a time, and each answered cancel forces its own client refresh. Clearing several orders therefore means one refresh per order, slow when the caller asks to block. Callers should be able to cancel a group in one request, get one response per order in the same sequence, and have client data refreshed once afterwards. Cancelling a single order must behave as today.

CancelLimit takes one FXOrderConsolidate, and its last step before returning is ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate), which runs whatever the reply code was. That suits one order. A caller that wants to clear five has to call it five times and gets five refreshes, of which only the last shows the final state. With blockUntilOrdersUpdate set, each of those probably waits for the orders to update, so the cost grows with the number of orders. The refresh is tied to the individual cancel, and nothing lets a caller separate the two.

I want a CancelLimits method that takes an array of orders and returns an array of responses, where index i answers order i. A loop over the public CancelLimit would be shorter but would keep the repeated refresh. An extra flag on CancelLimit to suppress the refresh would push the job onto callers, who would have to remember to refresh at the end. It would also leave the batch guessing whether anything was really sent, because a refusal for a pending password change carries Reply -1, and I can't rule out the worker returning the same number.

So the existing body becomes a private SendCancelLimit that takes an Action and invokes it at the exact point where the refresh happens now. CancelLimit passes an action that forces the refresh, so its sequence stays the same: fill the response, refresh, return. CancelLimits passes an action that only records that an answer arrived, and does the refresh itself after the loop. The refusal path returns before the action, so a refused cancel still triggers no refresh in either method. TradeManager calls CancelLimit with an order and a bool, and that signature does not move.

The awkward case is a cancel that throws midway. Earlier orders may already be gone by then, so the batch refreshes in a finally block if at least one answer came back, and the exception still reaches the caller. The responses gathered so far are lost in that case, but the refreshed client data should show what happened. An empty array gives an empty result and no refresh. I send the cancels one after another rather than in parallel, since I would have to check whether the worker tolerates overlapping requests on one session.

With three orders that are all answered and blockUntilOrdersUpdate true, three CancelLimit calls today make three ForceCheckClientUpdate(true) calls; CancelLimits makes one and returns three responses. With m_bUserPassword set throughout, the same three orders give three responses with Reply -1 and no refresh. A test should pin down both counts, the matching of responses to orders, the single refresh when the second of three cancels throws, and that a lone CancelLimit still refreshes exactly once for a failing reply code as well as a successful one.

@@ -80,10 +80,46 @@
         /// </summary>
         public async Task<FXResponse> CancelLimit(FXOrderConsolidate order, bool blockUntilOrdersUpdate)
         {
+            return await SendCancelLimit(order, () => ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate));
+        }
+
+        /// <summary>
+        /// Cancels several orders one after another and forces a single client refresh at the end.
+        /// Each response has the same index as the order it answers.
+        /// </summary>
+        public async Task<FXResponse[]> CancelLimits(FXOrderConsolidate[] orders, bool blockUntilOrdersUpdate)
+        {
+            FXResponse[] responses = new FXResponse[orders.Length];
+            bool bAnswered = false;
+
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    responses[i] = await SendCancelLimit(orders[i], () => bAnswered = true);
+                }
+            }
+            finally
+            {
+                // Orders answered before a later one throws still need the refresh.
+                if (bAnswered)
+                {
+                    ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Sends one cancel and builds its response. The refresh is left to onAnswered.
+        /// </summary>
+        private async Task<FXResponse> SendCancelLimit(FXOrderConsolidate order, Action onAnswered)
+        {
             FXResponse response = new FXResponse();
 
             // When either flag is set, the method returns Reply -1 with a fixed text. It never
-            // reaches LimitOrderWorker, and no client refresh is forced.
+            // reaches LimitOrderWorker or onAnswered, so no client refresh is forced.
             if (m_bAgentPassword || m_bUserPassword)
             {
                 response.Reply = -1;
@@ -111,9 +147,8 @@
             response.ObjType = "String";
             response.ObjResponse = sMsg;
 
-            // The refresh runs for every reply code, success or not, after the response is filled.
-            // The caller's blockUntilOrdersUpdate value is passed straight through.
-            ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+            // onAnswered runs for every reply code, success or not, after the response is filled.
+            onAnswered();
 
             return response;
         }
